An export silently leaves out registers the device did not answer, and the closing message only gives the number written, so an incomplete settings file looks like a good backup. After saving, tell the user which registers are missing, and show it as a warning.

ReadSettings keeps a register only when ReadRegisters returned a non-null value for it. Anything else falls through the if without a trace, which its summary admits: such registers are left out. The export handler then saves what it got and reports settings.Count with an information icon. The user would have to know how many registers to expect to notice a gap, and would probably discover it only when the file is imported into another device.

The omission is only known inside the read loop, so that is where I collect it. ReadSettings gets an optional list that receives the name and channel of each register without a value. Being optional, it leaves a plain ReadSettings() call valid and its result the same. Writing placeholder elements into the XML instead would alter the file layout and give an import values it cannot use. Refusing to save would be too strict, since a partial file can still be useful. So the file is written exactly as before, and the message after the save carries the news.

Suppose 40 registers are read and two come back without a value. Today the message says "38 settings exported to" the chosen file and nothing more. With the change the same sentence is followed by "2 registers did not answer and are not in the file:" and the two labels, such as a name followed by "(channel 1)", under a warning icon. When all 40 answer, the extra text is empty and both the wording and the information icon are what they are now.

A device that answers poorly could produce a very long box, so I show at most 15 labels and then an ellipsis, while the count stays complete. A test should pin down that a missing key and a null value are both recorded, that answered registers are not, and that 15 labels give no ellipsis while 16 do. The summary of ReadSettings has to mention the list as well.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Reads every exportable register of channel 0 and of the device's PV channels. Registers
-        /// the device did not answer are left out.
-        /// </summary>
-        private List<Tuple<int, RdeRegister, object>> ReadSettings()
+        /// the device did not answer are left out; their names are added to unanswered when it is
+        /// given.
+        /// </summary>
+        private List<Tuple<int, RdeRegister, object>> ReadSettings(List<string> unanswered = null)
         {
             int channelCount = ReadChannelCount();
             var result = new List<Tuple<int, RdeRegister, object>>();
@@ -111,6 +112,10 @@
                     if (values.TryGetValue(register, out value) && value != null)
                     {
                         result.Add(Tuple.Create(channel, register, value));
+                    }
+                    else if (unanswered != null)
+                    {
+                        unanswered.Add(string.Format("{0} (channel {1})", register.Name, channel));
                     }
                 }
             }
@@ -328,14 +333,19 @@
             }
 
             List<Tuple<int, RdeRegister, object>> settings = null;
-            if (!HandleRdeAction(() => settings = ReadSettings()))
+            var unanswered = new List<string>();
+            if (!HandleRdeAction(() => settings = ReadSettings(unanswered)))
                 return;
             ShowSettings(settings);
 
+            // A partial file is still saved, but the user is told what it lacks.
+            string unansweredText = unanswered.Count == 0 ? "" : string.Format("\n\n{0} registers did not answer and are not in the file:\n{1}{2}", unanswered.Count,
+                string.Join("\n", unanswered.Take(15)), unanswered.Count > 15 ? "\n..." : "");
             try
             {
                 ToXml(settings).Save(fileName);
-                MessageBox.Show(string.Format("{0} settings exported to {1}.", settings.Count, fileName), "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(string.Format("{0} settings exported to {1}.{2}", settings.Count, fileName, unansweredText), "Export", MessageBoxButtons.OK,
+                    unanswered.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
